When an operator applies new settings from the transmit-channels grid, typically through the auto-gain dialog, the accumulated statistics are left alone. They can then mix values measured before and after the change until someone remembers to reset them by hand.

A window that hosts the grid should be able to ask for the statistics to be reset once applied settings are in place. A reset must not run while the auto-gain procedure is still going, and a failed reset must not make a successful apply look failed. Windows that do not ask for this keep today's behaviour.

The grid already has both halves of what is needed, but nothing joins them. `ApplySettings` awaits `_localizer.Cfg.Apply()` and ends there. `ResetStatistic` is a separate override, and neither the apply nor the end of the auto-gain dialog calls it. So after new gains are applied, whatever the statistics collected under the old gains stays in them, and the operator has to know to reset it.

This matters most for auto-gain, because its purpose is to change signal levels. Suppose a channel sits at 40 under the old gain and at 50 under the new one. With the present lines, a minimum that covers both periods still says 40 after the apply, although the channel no longer produces that value. With a reset following the apply, the minimum starts again from values near 50. I assume here that the statistics include a figure of that sort; the argument holds for any accumulated value.

I don't want to do this unconditionally. Some people will want to keep the history across an adjustment, and discarding measurements is not something to start doing silently. The choice belongs to whoever builds the grid, so I add an optional last constructor argument, `resetStatisticAfterApply`, which defaults to `false`. The localizer window constructs the grid with four arguments, and that call still compiles and gets no automatic reset. A settable property would also work, but it would allow the choice to change halfway through a dialog, which gains nothing and adds a case to think about.

The obvious place for the reset is directly after `Cfg.Apply()`, but that is wrong during auto-gain. `BeforeExecuteAutoGainDialog` sets `ManualUpdateUnitsMode` to true and `AfterExecuteAutoGainDialog` sets it back to false, so an apply made from the dialog probably happens while manual mode is on and the procedure may still be taking measurements. Resetting there could disturb the procedure, and samples gathered in its remaining steps would land in the fresh statistics. I therefore only record that a reset is due, and carry it out once the dialog flow has ended.

Resetting only in `AfterExecuteAutoGainDialog` has the opposite weakness. It relies on every apply finishing before that method runs, and the order is decided by the base class, which still has to be checked. An apply may also come from outside the dialog altogether. So I keep a second flag, `_autoGainDialogActive`, and look at it after the apply has been awaited. If the dialog is still active, the reset waits for its end. If it is not, the reset runs straight away. An apply that starts inside the dialog and completes after it has closed therefore still gets its reset.

Take a dialog in which the operator applies twice and then closes it. Under the present lines the sequence is manual mode on, two applies, manual mode off, and no reset. With the option on, each apply sets `_statisticResetPending` to true, nothing else happens while the dialog is active, and closing it clears manual mode, lets the base finish and then resets once. A single apply with no dialog open gives one reset immediately after `Cfg.Apply()` completes. With the option off, both sequences give no reset, as now.

Cancelling without applying needs no special handling. The pending flag is only set after a successful `Cfg.Apply()`, so a dialog that is closed with nothing applied finds it false and leaves the statistics alone. The same is true when the apply throws: the exception leaves `ApplySettings` before the flag is touched, and the caller sees it exactly as it does today.

Failure of the reset itself does need care. `AfterExecuteAutoGainDialog` is `async void`, so an exception escaping from an await there has no task to carry it and could bring down the application. In the direct path, the same exception would come out of `ApplySettings` and suggest that the settings were not applied when they were. I put the reset in one helper, `ResetPendingStatistic`, which catches the exception and writes it to the existing `_logger`. It clears the pending flag before awaiting, so a failed attempt is not repeated at some unrelated later moment. The operator can still reset by hand.

The helper calls the virtual `ResetStatistic` rather than reaching for the device itself, so the automatic reset does the same as a requested one, including anything a derived grid adds. One thing to confirm is that the base implementation doesn't ask the operator for confirmation, since a prompt after each apply would be unwelcome. The header comment also needs a sentence about the new link between apply and reset.

A test should pin down the order with a fake localizer: with the option on, an apply inside the dialog gives no reset until manual mode is false, and two applies give exactly one. Further cases are an apply outside the dialog, a dialog without an apply, an apply that throws, and a reset that throws without the exception escaping. The last case is the default construction, where no sequence of applies leads to a reset.

@@ -3,7 +3,9 @@
  * initialization it adds a row for each channel whose configuration marks it as transmitting. Its
  * overrides hook the base auto-gain dialog flow into the localizer. Manual update mode is switched
  * on before the dialog and off after it, and apply, rollback and statistic reset are mapped onto
- * the localizer's configuration and its active monitoring device.
+ * the localizer's configuration and its active monitoring device. On request of the hosting window
+ * the statistic is also reset after settings have been applied, but never while the auto-gain
+ * dialog is still active.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,14 @@
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         
 
-        public LocTransmitGridViewModel([NotNull] ILocalizerV2 localizer, [NotNull] IAuthService authService, [NotNull] Net.Services.IMapService map, Net.Services.Trace.TormenoTracer tormenoTracer) : base("LocTransmitGridViewModel")
+        // When set, values collected under the old settings are dropped after each successful apply.
+        private readonly bool _resetStatisticAfterApply;
+        // True from the start of the auto-gain dialog flow until manual update mode is cleared.
+        private bool _autoGainDialogActive;
+        // True when settings have been applied and the statistic reset that follows is still due.
+        private bool _statisticResetPending;
+
+        public LocTransmitGridViewModel([NotNull] ILocalizerV2 localizer, [NotNull] IAuthService authService, [NotNull] Net.Services.IMapService map, Net.Services.Trace.TormenoTracer tormenoTracer, bool resetStatisticAfterApply = false) : base("LocTransmitGridViewModel")
         {
             if (localizer == null)
                 throw new ArgumentNullException(nameof(localizer));
@@ -40,6 +49,7 @@
             _authService = authService;
             _map = map;
             _tormenoTracer = tormenoTracer;
+            _resetStatisticAfterApply = resetStatisticAfterApply;
 
             DisplayName = RS.TransmitChannelsGridViewModel_TransmitChannels;
 
@@ -71,6 +81,7 @@
             // Manual update mode is set before the base dialog starts, so it covers the whole
             // auto-gain procedure.
             _localizer.ManualUpdateUnitsMode = true;
+            _autoGainDialogActive = true;
             base.BeforeExecuteAutoGainDialog();
         }
 
@@ -82,13 +93,45 @@
         protected override async Task ApplySettings()
         {            
             await _localizer.Cfg.Apply();
+
+            if (!_resetStatisticAfterApply)
+                return;
+
+            _statisticResetPending = true;
+            // The flag is read after the apply has completed. While the dialog is active the reset
+            // is left to AfterExecuteAutoGainDialog, so it cannot disturb the auto-gain procedure.
+            if (!_autoGainDialogActive)
+                await ResetPendingStatistic();
         }
 
         protected override async void AfterExecuteAutoGainDialog()
         {                        
             // Manual update mode is cleared before the base completes the dialog flow.
             _localizer.ManualUpdateUnitsMode = false;
+            _autoGainDialogActive = false;
             base.AfterExecuteAutoGainDialog();
+
+            // Several applies within one dialog lead to a single reset here.
+            await ResetPendingStatistic();
+        }
+
+        private async Task ResetPendingStatistic()
+        {
+            if (!_statisticResetPending)
+                return;
+
+            // Cleared before the reset, so a failed attempt is not repeated at a later time.
+            _statisticResetPending = false;
+            try
+            {
+                await ResetStatistic();
+            }
+            catch (Exception ex)
+            {
+                // The settings are already applied, and one caller is async void, so the failure
+                // is logged and goes no further.
+                _logger.Error(ex, "Failed to reset statistic after settings were applied");
+            }
         }
 
         protected override async Task ResetStatistic()
